The workflow design engine test covers a step that joins a pool and a step that leaves it, on a diagram with a single pool. Nothing checks a step that is shifted inside its own pool, or one dragged from one pool directly into another, though both are ordinary moves when a workflow is being laid out. Please cover both: the step should stay a member after the inner move and belong to the other pool after the direct one. The existing cases must keep checking what they check now.

The class summary promises that the engine follows the diagram's moves, and it names two outcomes: a step dropped into a pool joins it, and a step dragged out leaves it. The fact that covers this, AStepMovedIntoAPoolJoinsItAndMovedOutLeavesIt, creates one AlfaDiagramAggregate as the pool and one AlfaDiagramEllipse as the step. With a single pool on the diagram, the question of which pool owns the step never comes up, only whether the pool owns it or not.

That leaves two kinds of wrong behaviour free to slip through. An engine that only looks for a pool when the step has no owner would satisfy joining and leaving, yet keep a step in its old pool after a direct move to a new one. An engine that releases the step on every move and adopts it only when it crosses a pool's edge would also satisfy both outcomes, yet lose a step that is merely nudged inside its pool. Neither is a claim about what the engine does today; they are the mistakes that the present coverage cannot tell from correct behaviour.

I want a second fact with two pools, and I want the inner move and the direct move in one sequence. The step must first be inside a pool before either move means anything, so sharing that start avoids repeating it. The order also helps: the direct move begins from a membership that has just survived an inner move, which is how a user would really arrive at it. Stretching the existing fact instead would blur its name, and a second pool there would change the diagram on which joining and leaving are checked.

The positions have to be unambiguous. The first pool takes 0, 0 with size 200 by 200, as in the existing fact, and the second takes 400, 0 with the same size, so there is a gap of 200 between them. The step starts at 300, 300 with size 30 by 20, outside both. An offset of -250, -250 puts it at 50, 50, wholly inside the first pool. An offset of 100, 100 takes it to 150, 150, and its far corner at 180, 170 is still inside. An offset of 300, -100 then lands it at 450, 50 with its far corner at 480, 70, wholly inside the second pool. No step overlaps an edge, so the fact takes no stand on partial overlap, which is a separate rule.

Today the diagram on which a step starts at 300, 300 has only the pool at 0, 0, so a step landing at 450, 50 would have no pool to join. With the second pool in place the same landing must give that pool as GroupOwner, and I compare with Assert.Same so that another pool of equal size cannot pass for it. After the inner move the same comparison is made against the first pool, which catches both a lost membership and a wrong one.

Both facts need a diagram with a model source and an AlfaWorkflowTemplate as its SystemTag. I would rather have that preparation in one private helper than copied, because the two facts should differ only in their shapes and moves. Creating the shapes and calling UndoManager.Activate stay in each fact, in the order used now, so the existing fact still runs those calls in the same sequence. The moves go through the existing Move helper, which starts them with MoveOneItem, so the new case drags the step the way the class already does.

The class summary lists the outcomes covered, so it has to mention the two new ones. What remains to be checked is the engine itself: it probably handles a direct change of pool already, but if the new fact fails there, the failure points at the engine's handling of moves and the expectation should not be softened to suit it.

@@ -10,17 +10,15 @@
     /// <summary>
     /// 045's workflow design engine on a diagram of a workflow template the test builds: the engine
     /// follows the diagram's moves (its event subscriptions), so a step dropped into a pool joins
-    /// it and a step dragged out of the pool leaves it; the workflow tree's image list.
+    /// it, one dragged within the pool stays in it, one dragged on into another pool joins that one
+    /// instead and a step dragged out of the pool leaves it; the workflow tree's image list.
     /// </summary>
     public class WorkflowDesignEngineTests
     {
         [Fact]
         public void AStepMovedIntoAPoolJoinsItAndMovedOutLeavesIt()
         {
-            AlfaModelSource ms = new AlfaModelSource(true);
-            AlfaDiagram diagram = new AlfaDiagram();
-            diagram.ModelSource = ms;
-            diagram.SystemTag = new AlfaWorkflowTemplate();
+            AlfaDiagram diagram = NewWorkflowDiagram();
             AlfaDiagramObject pool = diagram.CreateObject(AlfaDiagramAggregate.Name, new AlfaDRect(0, 0, 200, 200));
             AlfaDiagramObject step = diagram.CreateObject(AlfaDiagramEllipse.Name, new AlfaDRect(300, 300, 30, 20));
             diagram.UndoManager.Activate();
@@ -31,6 +29,27 @@
 
                 Move(step, new AlfaDSize(400, 400));
                 Assert.Null(step.GroupOwner);
+            }
+        }
+
+        [Fact]
+        public void AStepMovedWithinItsPoolStaysInItAndMovedIntoAnotherPoolChangesPools()
+        {
+            AlfaDiagram diagram = NewWorkflowDiagram();
+            AlfaDiagramObject first = diagram.CreateObject(AlfaDiagramAggregate.Name, new AlfaDRect(0, 0, 200, 200));
+            AlfaDiagramObject second = diagram.CreateObject(AlfaDiagramAggregate.Name, new AlfaDRect(400, 0, 200, 200));
+            AlfaDiagramObject step = diagram.CreateObject(AlfaDiagramEllipse.Name, new AlfaDRect(300, 300, 30, 20));
+            diagram.UndoManager.Activate();
+            using (AlfaWorkflowDesignDiagramEngine engine = new AlfaWorkflowDesignDiagramEngine(diagram, null))
+            {
+                Move(step, new AlfaDSize(-250, -250));
+                Assert.Same(first, step.GroupOwner);
+
+                Move(step, new AlfaDSize(100, 100));
+                Assert.Same(first, step.GroupOwner);
+
+                Move(step, new AlfaDSize(300, -100));
+                Assert.Same(second, step.GroupOwner);
             }
         }
 
@@ -46,6 +65,15 @@
             Assert.True(list.Images.Count >= 236, list.Images.Count + " images");
         }
 
+        /// <summary>An empty diagram of a new workflow template.</summary>
+        private static AlfaDiagram NewWorkflowDiagram()
+        {
+            AlfaDiagram diagram = new AlfaDiagram();
+            diagram.ModelSource = new AlfaModelSource(true);
+            diagram.SystemTag = new AlfaWorkflowTemplate();
+            return diagram;
+        }
+
         /// <summary>As the diagram control's left-button-up for MoveOneItem.</summary>
         private static void Move(AlfaDiagramObject anObject, AlfaDSize anOffset)
         {
